The level-complete screen has a record panel and a large record text, but it never shows a record. The score saved for the level is replaced by each new run, so a player who replays a level cannot tell whether they beat their earlier best. The screen should remember the highest XP earned on each level and show it in the record text. When the current run beats the saved best, it should say so instead. The existing mistakes, XP and total lines must stay exactly as they are.

Start lays out the result screen, writes the run's XP, adds it to the running total and calls ShowScore. It then increments the saved "Level", unlocks that level, counts towards the rate prompt and pushes scores out. The header describes this as recording the level's score. In practice that score is one value overwritten on every completion. Nothing keeps the best result for a given level. The record text is sized next to the two score texts, with a larger font, but no part of this flow gives it content. So the record panel shows whatever its scene text happens to be.

The wanted behaviour is a per-level best. After each win, the XP just earned is compared with the best stored for that level. If it is higher, it is saved and the record text reads NEW RECORD with the value. Otherwise the record text reads BEST with the stored value. This needs its own PlayerPrefs key per level. I will use "LevelRecord" followed by the level number, next to the existing "isLevelLock" keys. It is a new key, so nothing already saved is reinterpreted, and the existing keys and their values stay untouched.

The hard part is choosing the level number. "Level" is incremented in Start right after ShowScore, and UnlockLevel relies on reading the incremented value. The level that was just finished is therefore probably the value before the increment. The replay button later builds "LEVEL" plus the post-increment value, so a player on saved level 3 who finishes goes on to LEVEL4. That makes level 3 the one just completed. I will call the new routine directly after ShowScore and before the increment. By then XPPOINTS has already been written for this run, and "Level" still names the finished level. The header comment spells out why Start's order matters, so it has to gain this constraint too: the record must be taken before "Level" moves on. I will also extend the comment on the font sizes, so it says what recordtext is for.

I considered deriving the record from TOTALPOINTS, or storing the best inside the XPPOINTS key itself. Both are worse. TOTALPOINTS is a running sum and says nothing about one level. XPPOINTS is read back by ShowScore and added into TOTALPOINTS, so changing what it holds would change text2. Callers assert text2 exactly, for example ": 2\n: 700\n: 2700", and they assert text1's three labels. A separate key leaves both texts and the score push exactly as they are today.

Two examples. Suppose "Level" is 3, no LevelRecord3 exists and the run earns 700 XP. Today recordtext keeps its scene text and nothing per-level is stored. With the new routine, GetInt returns 0 for the missing key, 700 is greater than 0, LevelRecord3 becomes 700 and recordtext shows "NEW RECORD\n700". Now suppose the player returns to level 3 later, "Level" is 3 again and they earn 500. Today the screen gives no hint that 700 was better. Now 500 is not greater than 700, nothing is written, and recordtext shows "BEST\n700".

For edge cases, a tie is not a new record: equal XP shows BEST with the unchanged value, because the comparison is strictly greater. A first run that earns 0 XP shows "BEST\n0" and writes nothing, which is harmless. If "Level" is 0 on a fresh install, the key becomes LevelRecord0. That is consistent with how UnlockLevel builds its own key from the same counter. The routine only reads and writes PlayerPrefs and sets a GUIText string. It does not touch the buttons, the ad caller or the rate counter, so the order of the later calls in Start stays the same.

A test should pin down three things. With no stored record, a completion writes the record key for the pre-increment level and shows the NEW RECORD text. A second, lower run on the same level leaves the key alone and shows BEST with the earlier value. The existing text1 and text2 assertions, including the running total, still pass unchanged. A check that "LevelRecord" uses the old level number and not the incremented one guards the ordering in Start against later reshuffling.

No other file needs to change. The key and the text are local to this screen, and no caller has to pass anything new.

@@ -1,8 +1,10 @@
 /*
- * Runs when a level is won. It sizes the result screen to the window, records the level's score
- * and advances the saved level number. It then unlocks that level and shows the tallies. Scores,
- * the level number, unlock flags and a rate-prompt counter all live in PlayerPrefs, so Start's
- * order matters: the totals must be written before ShowScore reads them, and "Level" must be
+ * Runs when a level is won. It sizes the result screen to the window, records the level's score,
+ * keeps the best XP earned on that level for the record panel and advances the saved level
+ * number. It then unlocks that level and shows the tallies. Scores, per-level records, the level
+ * number, unlock flags and a rate-prompt counter all live in PlayerPrefs, so Start's order
+ * matters: the totals must be written before ShowScore reads them, ShowRecord must read "Level"
+ * before it is incremented so the record lands on the level just finished, and "Level" must be
  * incremented before UnlockLevel builds its key. After that, ButtonClick runs every frame and
  * reacts to the home, replay, share and more-games buttons, reaching outside services through the
  * JalvaTecAdCaller object when it exists.
@@ -43,7 +45,7 @@
  void Start() 
  {
   // These use integer division, so a 1280-pixel-wide window gives font size 40 here and 53 for
-  // recordtext.
+  // recordtext, which ShowRecord fills with the level's best XP on top of the recordGui panel.
   text1.fontSize = Screen.width/32;
      text2.fontSize = Screen.width/32;
      recordtext.fontSize = Screen.width/24;
@@ -63,6 +65,9 @@
   PlayerPrefs.SetInt("TOTALPOINTS" , PlayerPrefs.GetInt("XPPOINTS") + PlayerPrefs.GetInt("TOTALPOINTS"));
   ShowScore();
   
+  // Must run before the "Level" increment below, so the record is kept for the level just won.
+  ShowRecord();
+  
   // Must run before UnlockLevel: with Level 3 saved, this makes it 4, and UnlockLevel then writes
   // isLevelLock4.
   PlayerPrefs.SetInt("Level" , PlayerPrefs.GetInt("Level")+1);
@@ -93,6 +98,23 @@
   }
  }
  
+ void ShowRecord(){
+  // Keeps the best XP per level under "LevelRecord" plus the level number, e.g. with Level 3
+  // saved the key is LevelRecord3. Only a strictly higher XP replaces the stored best.
+  string recordKey = "LevelRecord"+PlayerPrefs.GetInt("Level");
+  int xpPoints = PlayerPrefs.GetInt("XPPOINTS");
+  int bestPoints = PlayerPrefs.GetInt(recordKey);
+  if(xpPoints > bestPoints)
+  {
+   PlayerPrefs.SetInt(recordKey, xpPoints);
+   recordtext.text = "NEW RECORD" + "\n" + xpPoints;
+  }
+  else
+  {
+   recordtext.text = "BEST" + "\n" + bestPoints;
+  }
+ }
+ 
  void UnlockLevel(){
   PlayerPrefs.SetString("isLevelLock"+PlayerPrefs.GetInt("Level"),"false");
  }
